The restart spot for a touchline out is fixed inside the trigger: the z limit of 21.2, the sideline distances of 17.7 and 17 for the Crazy Ball, and the heights of 0.3 and 0.8. Any stadium whose field is a different size gets spots that sit off its pitch. These values should be adjustable per trigger, and the defaults should give exactly today's spots.

When the ball enters or stays in the touchline trigger during normal play, `OnTriggerEnter` switches to `OutWaiting` and copies the ball position into `realStadiumStateBallPosition`. If `|z|` is above 21.2, z is set to its sign times 21.2. Then x is set to ±17.7, or ±17 for the Crazy Ball, with the sign taken from `isLeft`. y is set to 0.3, or 0.8 for the Crazy Ball. All of these numbers are literals in the method body. The triggers themselves are placed from `wallX` and `goalZ` when the scene is built: the left one at `-wallX + 0.5f`, the right one at `wallX - 0.5f`, both `2f * goalZ` deep. So the collider follows the field size, but the restart spot does not. That mismatch is the gap.

I plan to expose the values as public fields on the component. There will be a z limit, a sideline distance for normal balls and one for the Crazy Ball, and a spot height for each. Each default equals the literal it replaces. The scene builder already sets `isLeft` on the component returned by `AddComponent<RealStadiumOut>()` for the left trigger, so it can set these fields on that returned component too. Because they are public on a serializable MonoBehaviour, they can also be edited in the inspector.

I thought about deriving the numbers from the trigger's own collider bounds. That ties the restart spot to the trigger's thickness and to the 0.5 inset, and it cannot express the separate, slightly inward Crazy Ball spot. Plain fields are simpler and keep the behaviour obvious.

The method body also gets a tidier shape. The Crazy Ball lookup currently runs twice on every call, so I compute it once as a local. The sideline distance is chosen first and then negated when `isLeft` is true. That keeps the documented meaning of `isLeft` intact: negative x when true, positive otherwise. Whatever the caller configures, the clamp still yields exactly plus or minus the limit, and a z that sits exactly on the limit is kept, because the comparison stays `<=`. The guard condition, the state change, the copy of the ball position and the reset of `realStatetimer` all stay as they are. The comment about the inward Crazy Ball spot now has to say that 17 against 17.7 is the default rather than a fixed fact, and the z example needs to name the default limit.

For a default right-side trigger with a normal ball at position (18.3, 0.4, -23), the result today is (17.7, 0.3, -21.2), and with the new fields it is the same. For a left-side trigger with the Crazy Ball at z = 10, today's spot is (-17, 0.8, 10). With `crazyBallSpotX` set to 15 and `maxSpotZ` set to 12, it becomes (-15, 0.8, 10), since 10 is within 12. A ball at z = 14 under those settings lands at z = 12. A test should pin down that the defaults reproduce these exact coordinates for both balls on both sides. It should also check that a custom limit clamps symmetrically and that `isLeft` alone decides the sign of x.

@@ -15,6 +15,27 @@
 	/// </summary>
 	public bool isLeft;
 	
+	/// <summary>
+	/// Largest absolute z a restart spot may have; balls leaving further along the line are moved back to it.
+	/// </summary>
+	public float maxSpotZ = 21.2f;
+	
+	/// <summary>
+	/// Distance of the restart spot from the centre line for normal balls.
+	/// </summary>
+	public float spotX = 17.7f;
+	
+	/// <summary>
+	/// Distance of the restart spot from the centre line for the Crazy Ball.
+	/// </summary>
+	public float crazyBallSpotX = 17f;
+	
+	/// <summary>
+	/// Height of the restart spot for normal balls and for the Crazy Ball.
+	/// </summary>
+	public float spotY = 0.3f;
+	public float crazyBallSpotY = 0.8f;
+	
 	public RealStadiumOut()
 	{
 	}
@@ -25,30 +46,21 @@
 		{
 			GameManager.instance.ChangeRealStadiumState(RealStadiumState.OutWaiting, (!GameManager.instance.lastTouchRed));
 			GameManager.instance.realStadiumStateBallPosition = other.transform.position;
-			// Example: z -23 becomes -21.2 and z 10 is kept; the sign is reduced to plus or minus
-			// 1 and then scaled by 21.2.
-			if (!(UnityEngine.Mathf.Abs(GameManager.instance.realStadiumStateBallPosition.z) <= 21.2f))
+			bool isCrazyBall = StaticVariables.balls[GameManager.instance.currentBallIndex] == "Crazy Ball";
+			// Example with the default maxSpotZ of 21.2: z -23 becomes -21.2 and z 10 is kept; the
+			// sign is reduced to plus or minus 1 and then scaled by maxSpotZ.
+			if (!(UnityEngine.Mathf.Abs(GameManager.instance.realStadiumStateBallPosition.z) <= maxSpotZ))
 			{
 				if (!(GameManager.instance.realStadiumStateBallPosition.z >= 0))
 					GameManager.instance.realStadiumStateBallPosition.z = -1;
 				else
 					GameManager.instance.realStadiumStateBallPosition.z = 1;
-				GameManager.instance.realStadiumStateBallPosition.z = GameManager.instance.realStadiumStateBallPosition.z * 21.2f;
+				GameManager.instance.realStadiumStateBallPosition.z = GameManager.instance.realStadiumStateBallPosition.z * maxSpotZ;
 			}
-			// Crazy Ball spots sit slightly inward, 17 against 17.7.
-			if (isLeft)
-				if (StaticVariables.balls[GameManager.instance.currentBallIndex] == "Crazy Ball")
-					GameManager.instance.realStadiumStateBallPosition.x = -17;
-				else
-					GameManager.instance.realStadiumStateBallPosition.x = -17.7f;
-			else if (StaticVariables.balls[GameManager.instance.currentBallIndex] == "Crazy Ball")
-					GameManager.instance.realStadiumStateBallPosition.x = 17;
-				else
-					GameManager.instance.realStadiumStateBallPosition.x = 17.7f;
-			if (StaticVariables.balls[GameManager.instance.currentBallIndex] == "Crazy Ball")
-				GameManager.instance.realStadiumStateBallPosition.y = 0.8f;
-			else
-				GameManager.instance.realStadiumStateBallPosition.y = 0.3f;
+			// Crazy Ball spots sit slightly inward by default, 17 against 17.7.
+			float sideX = isCrazyBall ? crazyBallSpotX : spotX;
+			GameManager.instance.realStadiumStateBallPosition.x = isLeft ? -sideX : sideX;
+			GameManager.instance.realStadiumStateBallPosition.y = isCrazyBall ? crazyBallSpotY : spotY;
 			GameManager.instance.realStatetimer = 0;
 		}
 	}
